Header and footer parts of a document are handed over as RTF exactly as stored, so a part holding ordinary text such as "Draft {A}" never becomes valid RTF. People who write or generate document files by hand need to be able to put plain text in these properties and have it appear literally, including braces, backslashes, tabs, line breaks and accented characters. Parts that already hold RTF, and blank parts, must load exactly as they do now.

LoadContent reads three properties per slot, built from the prefix plus LeftContentRtfText, CenterContentRtfText and RightContentRtfText, and assigns each value directly to the matching RtfText. Nothing looks at the value in between. That works as long as whoever wrote the document stored real RTF, but a person typing "Page header" into the property gives RtfText a string that is not RTF. What the receiving control does with that is up to its implementation; it probably rejects or drops it, and that still has to be checked. Either way the input is not what the property name promises.

The conversion belongs at this point because it is where a stored string becomes an RtfText value, and all three parts of a slot pass through it. I could introduce separate properties for plain text, but that would add names to the document format and raise the question of which one wins when both are present. Recognising the content keeps the property names as they are. Real RTF starts with {\rtf, so I test for that with an ordinal comparison, ignoring leading whitespace because an indented XML file can easily put some there. When the test succeeds I return the original string, whitespace included, so existing documents get the same value as today.

Null, empty and whitespace-only values also go through untouched. An empty part is a normal state for a header, and wrapping it would turn "nothing here" into a small RTF document for no benefit.

For everything else I build a minimal RTF group and escape the text. Backslash and both braces get a leading backslash, a tab becomes \tab, and a line break becomes \par. A carriage return plus line feed must count as one break, so I collapse that pair first; a lone carriage return still counts as a break. Characters above 127 use the \u form with a question mark as the fallback character. RTF expects a signed 16-bit number there, so the cast has to wrap even in a checked build, and the number has to be formatted with the invariant culture, since some cultures use a different minus sign.

Take the stored text Größe {A}. Today RtfText receives exactly Größe {A}, which has no RTF header and contains a bare group. With the conversion it receives {\rtf1\ansi Gr\u246?\u223?e \{A\}}, which reads back as the original text. A value such as {\rtf1\ansi Hello} is assigned as {\rtf1\ansi Hello} both before and after. One ambiguity remains: plain text that literally begins with {\rtf is still taken as RTF, which I accept because that is how it is treated now.

The document reader calls Read with the document root and assigns the result to the page's PageHeaderFooter, so it needs no change. Tests should pin down RTF passing through unchanged with and without leading whitespace, blank values staying as they are, each escaped character, a CRLF producing a single \par, and a high character such as U+F0B7 coming out as \u-3913?. If the document is saved again, the converted RTF is probably what gets written, which is worth confirming.

@@ -1,8 +1,12 @@
 /*
  * Builds a page header and footer setup from the "HeaderFooter" property under a parent's
  * properties. The page number, distances and frame flags are read directly. Then the four content
- * slots are filled with RTF text for their left, center and right parts.
+ * slots are filled with RTF text for their left, center and right parts. Parts stored as plain
+ * text are converted to RTF on the way.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using SellaVan.Common.Surface;
@@ -37,13 +41,38 @@
     /// <summary>
     /// Property names are built from the prefix. For example, with "HeaderFirstPage" the left part
     /// reads "HeaderFirstPageLeftContentRtfText" and the right part reads
-    /// "HeaderFirstPageRightContentRtfText".
+    /// "HeaderFirstPageRightContentRtfText". Each value may hold RTF or plain text.
     /// </summary>
     private static void LoadContent(XElement element, IHeaderFooter content, string prefixName)
     {
-      content.LeftContent.RtfText = DocumentXml.GetPropertyValue(element, string.Format("{0}LeftContentRtfText", prefixName));
-      content.CenterContent.RtfText = DocumentXml.GetPropertyValue(element, string.Format("{0}CenterContentRtfText", prefixName));
-      content.RightContent.RtfText = DocumentXml.GetPropertyValue(element, string.Format("{0}RightContentRtfText", prefixName));
+      content.LeftContent.RtfText = ToRtf(DocumentXml.GetPropertyValue(element, string.Format("{0}LeftContentRtfText", prefixName)));
+      content.CenterContent.RtfText = ToRtf(DocumentXml.GetPropertyValue(element, string.Format("{0}CenterContentRtfText", prefixName)));
+      content.RightContent.RtfText = ToRtf(DocumentXml.GetPropertyValue(element, string.Format("{0}RightContentRtfText", prefixName)));
+    }
+
+    /// <summary>
+    /// Returns RTF and blank values unchanged. Any other value is taken as plain text and escaped.
+    /// </summary>
+    private static string ToRtf(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value) || value.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+        return value;
+
+      StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+      foreach (char c in value.Replace("\r\n", "\n"))
+      {
+        if (c == '\\' || c == '{' || c == '}')
+          rtf.Append('\\').Append(c);
+        else if (c == '\n' || c == '\r')
+          rtf.Append(@"\par ");
+        else if (c == '\t')
+          rtf.Append(@"\tab ");
+        else if (c > 127) // RTF takes the code as a signed 16-bit number, "?" is the fallback
+          rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+        else
+          rtf.Append(c);
+      }
+      return rtf.Append('}').ToString();
     }
   }
 }
